The sale popups pick up their localized content only at the moment they are drawn. If the player changes language while one is up, the gun name, the sale titles, the discount badge and the variable item's label all stay in the old language until the popup is drawn again. An open sale panel should follow the switch, and so should one that was hidden during the switch and is shown again without a redraw. It must keep showing the same offer and the same gun model, and a purged panel must stay untouched.

Everything language-dependent on these panels is written once, inside Draw. The special sale sets spTitle and SaleTitle from Localization.Get in the middle of its Draw, and the package panel does the same for SaleTitle, spDiscount and lcVariable in refreshDetails. None of that runs again on its own, so whatever language is active at that moment is frozen into the sprite names and labels.

The package's variable label looks as if it should already cope, because it goes through a UILocalize component. It does not. The present code assigns lcVariable.key the result of Localization.Get, so the component holds a translated word and not a stable key. When the language changes, the component most likely looks that old word up, finds nothing useful and keeps showing it. The key has to be computed again in the new language before the component is told to refresh.

The obvious shortcut is to call Draw again on a language change. I reject it because Draw also spawns the gun model, and Purge destroys only the one instance held in goGun. A second Draw without a Purge would leave the first model orphaned under the panel. For the package it would also fetch the sale again, which is a different question from translating what is on screen.

So I separate the language-dependent part from the rest. The base class gets a virtual refreshLocalized, which the package and special panels override with exactly the sprites and label that come from Localization. Amounts, prices, sliders and the model stay in the drawing path and are never touched by a switch. The method is virtual with an empty body and not abstract, because other panels probably derive from this base and must still compile unchanged.

The trigger is the OnLocalize message. The package code already sends that name to lcVariable to make it refresh, so it is the convention in use here, and the localization system probably broadcasts it under the UI root when the language is set. Giving the base class an OnLocalize method lets every panel take part without registering anything, and there is nothing to unregister when a panel goes away. That the broadcast reaches these panels still has to be checked in the running game.

A broadcast does not reach inactive objects. If a panel is hidden without being purged, the player changes language elsewhere, and the panel is then shown again, it would miss the message. For that reason OnEnable runs the same relocalizing step. In the ordinary case it rewrites identical values, which costs little. The one thing a caller could notice is that text it placed by hand in one of these localized fields is replaced when the panel is enabled again.

Neither path may act on a panel that has nothing drawn. Before the first Draw the keys are unset, and after Purge the gun is null, so the special sale's title key could not even be built. An isDrawn flag covers both: base Draw raises it at its end, Purge lowers it, and the relocalizing step returns at once while it is down. A Draw refused for an empty name leaves the flag alone, which is right, because the earlier content is then still on the panel.

The items panel needs separate thought, since it never calls the base Draw and never has a gun. It reaches the flag through refreshDetails, which now finishes with drawLocalized, and that sets isDrawn itself. When the switch comes, the gun name is redone only if gun is not null, so this panel refreshes its package texts and leaves lbGunName alone. That matters, because the label may well not be assigned on a panel without a gun.

There is a loop to avoid. The package's refreshLocalized sends OnLocalize to lcVariable, and SendMessage reaches every component on that object. If someone placed the localize component on the same object as the panel, the panel would receive its own message and start over without end. drawLocalized therefore lowers isDrawn while refreshLocalized runs and raises it afterwards, so the nested message falls through. No second flag is needed.

For the package, what to remember between Draw and the switch is a real choice. Calling SaleManager.GetInfo again could return a different offer from the one on screen, and then a new title would sit above the old diamond and coin amounts. I keep three strings taken at draw time, the keys for the title, the discount and the variable. Holding the SPInfo object would be almost as good, but if it is shared and later changed in place, the panel would drift. GameManager.Variable gets the same treatment, so the label keeps matching the spVariable sprite chosen during Draw.

Take a package with a discount of 30 and a variable named "Abc", drawn while English is active. Today the badge's sprite name becomes the English value of "discount30" and lcVariable.key becomes the English value of "lb-Abc"; after a switch to French the badge still has the English sprite name and the component still holds the English word. With the new code the panel keeps "discount30" and "lb-Abc", so on the switch the badge takes the French value and is resized, and the label's key is set from the French value of "lb-Abc" before it refreshes. The "sp_abc" sprite and the amounts do not move.

For a special sale on a gun whose CName is "awp", Draw builds "title-SpecialSale-awp" and looks it up once. After the change the same string is built from the same gun inside refreshLocalized, so the first Draw gives the same sprites as before and a switch gives the ones for the new language. The gun name is read again from gun.LocalizedName, which probably looks the name up on each read; if it turns out to be stored on the model, that is a matter for the model and not for the panel. The plain sale has no localized sprites, only blanks and a price, so the base handling of the name is enough.

Four of these assignments repeat the same pair of steps, setting spriteName from Localization.Get and then calling MakePixelPerfect. Translated title art probably differs in width from one language to another, so forgetting the second step during a switch would stretch the new sprite to the old size. A small helper on the base keeps the two together. Within the package's Draw, the title and badge are now set after the amounts instead of before them, which nobody can see because it all happens in one call.

The shop tests already tap Draw on the package and special panels by class name, and those entry points stay where they are with the same results. New tests should draw a package, change language, send OnLocalize and check that the title, badge and label follow while the amounts stay, even when SaleManager has a new offer by then. They should also check that the model under goModel is still the same single instance, that an items panel survives the message without a gun, that a panel hidden during the switch catches up when enabled, and that a purged panel ignores it.

@@ -5,6 +5,9 @@
  * place the spawned instance is destroyed, and it clears gun. UISalePackage fills package contents
  * from SaleManager, UISaleItems reuses that without a gun, and UISpecialSale sets stat sliders
  * against ranges for the weapon type.
+ *
+ * Text and sprites that depend on the language are set in refreshLocalized, apart from the rest, so
+ * that a drawn panel can follow a language switch without a second Draw.
  */
 using belranex.UI;
 using UnityEngine;
@@ -21,6 +24,11 @@
     /// </summary>
     protected GunModel gun;
     private GameObject goGun;
+    /// <summary>
+    /// True while the panel holds drawn content, from a successful Draw until Purge. Language
+    /// switches are ignored while it is false.
+    /// </summary>
+    private bool isDrawn;
 
     public virtual bool Draw(string gunPName)
     {
@@ -54,14 +62,77 @@
             goGun.Set(UIMapState.UIModelLayer, true);
         }
 
+        isDrawn = true;
+
         return true;
     }
 
     public void Purge()
     {
+        isDrawn = false;
         gun = null;
         Destroy(goGun);
     }
+
+    /// <summary>
+    /// Sets the subclass's own text and sprites that depend on the language. It runs while drawing
+    /// and again on a language switch, so it should only use what Draw has already stored.
+    /// </summary>
+    protected virtual void refreshLocalized()
+    {
+    }
+
+    /// <summary>
+    /// Runs refreshLocalized and marks the panel as drawn. isDrawn is off meanwhile, so an
+    /// OnLocalize message sent from inside refreshLocalized cannot start it over.
+    /// </summary>
+    protected void drawLocalized()
+    {
+        isDrawn = false;
+        refreshLocalized();
+        isDrawn = true;
+    }
+
+    /// <summary>
+    /// Uses the localized value of key as the sprite name and fits the widget to the new sprite.
+    /// </summary>
+    protected static void setLocalizedSprite(UISprite sprite, string key)
+    {
+        sprite.spriteName = Localization.Get(key);
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Message received when the language changes.
+    /// </summary>
+    protected void OnLocalize()
+    {
+        relocalize();
+    }
+
+    /// <summary>
+    /// Messages do not reach inactive objects, so a panel that was hidden during a switch catches
+    /// up here.
+    /// </summary>
+    protected void OnEnable()
+    {
+        relocalize();
+    }
+
+    private void relocalize()
+    {
+        if (!isDrawn)
+        {
+            return;
+        }
+
+        // Panels without a gun have no gun name to redo.
+        if (gun != null)
+        {
+            lbGunName.text = gun.LocalizedName;
+        }
+        drawLocalized();
+    }
 }
 
 public class UINormalSale : AbstractUISale
@@ -75,6 +146,7 @@
         {
             spTitle.spriteName = " ";
             SaleTitle.spriteName = " ";
+            // Nothing set here depends on the language. The base redoes the gun name on a switch.
             lbGunPrice.text = gun.DiscountDiamondPrice.ToString();
             spPrice.enabled = true;
             return true;
@@ -93,6 +165,10 @@
     public UILabel lbDecelerate;
     public UILocalize lcVariable;
     public UISprite spVariable;
+    // Localization keys of the offer on screen, stored by refreshDetails for refreshLocalized.
+    private string titleKey;
+    private string discountKey;
+    private string variableKey;
     public UISalePackage() { }
     public override bool Draw(string gunPName)
     {
@@ -108,23 +184,33 @@
     protected void refreshDetails()
     {
         SaleManager.SPInfo sp = SaleManager.GetInfo();
-        SaleTitle.spriteName = Localization.Get(sp.Title); SaleTitle.MakePixelPerfect();
-        // Builds keys such as "discount30" from sp.Discount and uses the localized value as the
-        // sprite name.
-        spDiscount.spriteName = Localization.Get(string.Format("discount{0}", sp.Discount)); spDiscount.MakePixelPerfect();
+        // The keys are kept so that a later language switch translates the offer shown here, even
+        // if SaleManager has moved on to another one by then.
+        titleKey = sp.Title;
+        // Builds keys such as "discount30" from sp.Discount.
+        discountKey = string.Format("discount{0}", sp.Discount);
+        variableKey = string.Format("lb-{0}", GameManager.Variable);
         lbDiamond.text = sp.Diamond.ToString("N0");
         lbCoin.text = sp.Coin.ToString("N0");
         lbRevive.text = sp.Revive.ToString("N0");
         lbVariable.text = sp.Variable.ToString("N0");
         lbDecelerate.text = sp.Decelerate.ToString("N0");
-        // Gives the localize component a new key from "lb-" plus GameManager.Variable, then sends
-        // OnLocalize so it refreshes now. DontRequireReceiver means nothing is raised if no
-        // component handles the message.
-        lcVariable.key = Localization.Get(string.Format("lb-{0}", GameManager.Variable));
-        lcVariable.SendMessage("OnLocalize", UnityEngine.SendMessageOptions.DontRequireReceiver);
         // Lower-cases the variable name for the sprite, e.g. "Abc" gives "sp_abc".
         spVariable.spriteName = string.Format("sp_{0}", GameManager.Variable.ToLower());
         spVariable.MakePixelPerfect();
+
+        drawLocalized();
+    }
+
+    protected override void refreshLocalized()
+    {
+        setLocalizedSprite(SaleTitle, titleKey);
+        setLocalizedSprite(spDiscount, discountKey);
+        // The component is given an already localized value as its key, so it cannot follow a
+        // language switch alone and the key is set anew each time. OnLocalize makes it refresh
+        // now. DontRequireReceiver means nothing is raised if no component handles the message.
+        lcVariable.key = Localization.Get(variableKey);
+        lcVariable.SendMessage("OnLocalize", UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 }
 
@@ -133,7 +219,8 @@
     public UISaleItems() { }
     /// <summary>
     /// Ignores gunID and never calls base.Draw, so no gun model is spawned and gun is not set. It
-    /// always returns true.
+    /// always returns true. A language switch redoes the package texts only, as there is no gun
+    /// name.
     /// </summary>
     public override bool Draw(string gunID)
     {
@@ -154,12 +241,20 @@
     {
         if (base.Draw(gunPName))
         {
-            spTitle.spriteName = Localization.Get(string.Format("title-SpecialSale-{0}", gun.CName)); spTitle.MakePixelPerfect();
-            SaleTitle.spriteName = Localization.Get("title-SpecialSale"); SaleTitle.MakePixelPerfect();
+            drawLocalized();
             refreshWeaponDetails();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Only the two titles depend on the language. The sliders are left to refreshWeaponDetails.
+    /// </summary>
+    protected override void refreshLocalized()
+    {
+        setLocalizedSprite(spTitle, string.Format("title-SpecialSale-{0}", gun.CName));
+        setLocalizedSprite(SaleTitle, "title-SpecialSale");
     }
 
     void refreshWeaponDetails()
